Typing a command's complete abbreviation, shortcut or name should always run that command. Today ResolveCommand compares abbreviations and shortcuts only when the input has one or two characters, so longer ones are never recognised. Shortcuts are also skipped when the text still carries a prompt. A full name typed in different case can start another command whose name merely begins with it. Complete matches, ignoring case, should win over partial ones at any length, with or without a prompt. Commands without an abbreviation or shortcut must not break the lookup. Partial matching stays as the fallback.

ResolveCommand turns typed text into a command name. An exact, case-sensitive key match comes first. Failing that, input of one or two characters is compared with Kürzel and then with Tastenkürzel, and after that a prefix match on Name takes over. The comment above the method promises that the first matching Kürzel or Name is looked for before the first matching beginning of a word. The code does not keep that promise, and I see three separate ways in which a complete match is lost.

The first is the condition befehlsText.Length <= 2. Kürzel and Tastenkürzel are plain strings, and nothing in this lookup says they have to be that short. Take a command "Drucken" with the Kürzel "drk". The input "drk" has three characters, so neither comparison runs, and the prefix step cannot help because "drucken" does not start with "drk". The command is unreachable by its own abbreviation. If some other name happens to begin with "drk", that other command is chosen, which is worse.

The second is the condition on the shortcut loop, which runs only while eindeutigerBefehl is false. For text with a prompt marker, that flag is already true before any lookup, because the marker branch sets it when it strips the prompt. With a command "Aktualisieren" whose Tastenkürzel is "F5", the input "f5" resolves correctly, but "Datei wählen> f5" is reduced to "f5" and then skips the shortcut comparison altogether. The Kürzel loop has no such condition, so the same prompt does not disturb abbreviations. That difference looks accidental.

The third concerns full names. The key lookup is case-sensitive, so "drucken" does not hit the key "Drucken" and ends up in the prefix step. That step takes the first name that starts with the input. If "DruckenAlles" is enumerated before "Drucken", typing "drucken" yields "DruckenAlles", although the user typed a complete name that belongs to a different command. Which command runs then depends on enumeration order.

All three have the same cure: try every complete match before any partial one, and let each step depend on whether a name has been found. I therefore drop the length limit and compare non-empty input with Kürzel, then Tastenkürzel, then the full Name, always ignoring case. The second and third comparisons run only while befehlsName is empty, since eindeutigerBefehl answers a different question. Under the new lines "drk" gives "Drucken", "Datei wählen> f5" gives "Aktualisieren", and "drucken" gives "Drucken" even when "DruckenAlles" comes first.

I considered simply raising the limit from 2 to some larger number, but any number would be as arbitrary as the present one. Sorting prefix matches by length would settle the "drucken" case, yet it would do nothing for abbreviations and would change which command a genuine prefix selects. As for order, I keep Kürzel ahead of Tastenkürzel and put the name third. That way one- and two-character input that matches an abbreviation still resolves as it does now, which the remark about "b" and "Ab" asks for. If a Kürzel equals another command's full name apart from case, the Kürzel wins; the exact key spelling still selects the named command, because that check stays in front.

Removing the length limit has a side effect that needs care. The present comparison calls ToLower directly on Kürzel and Tastenkürzel, so a command where one of them is null throws a NullReferenceException when short input reaches it. Without the limit, the same command would start throwing for longer input that reaches it as well, including input that resolves fine today. The comparison therefore goes into a small private helper that treats a null or empty identifier as no match. Short input stops throwing in that situation too, which is a visible but welcome change. The helper keeps the ToLower comparison, so the rules for ignoring case do not shift.

Empty input keeps its own branch, which assigns UnterbefehlVorauswahl, and the three complete comparisons sit in the else part, so they never see an empty string. When no preselection exists, the prefix step still runs afterwards as its comment describes. That behaviour is debatable, but it is a separate question and I leave it alone.

On the calling side, BefehlsListe uses the resolved name when it is not empty and otherwise falls back to the text without its prompt. Input after a prompt that equals a longer abbreviation, or a shortcut, of a registered command will therefore now become that command's name instead of possibly passing through as raw text. That is the wanted outcome, and it already happens for two-character abbreviations. The method signature and the meaning of the return value do not change.

Tests should pin a three-character Kürzel, a Tastenkürzel with and without a prompt, and "drucken" with "DruckenAlles" registered first. They should also check that "dru" still resolves by prefix, that a two-character Kürzel still beats a name that starts with the same letters, and that a command with a null Kürzel and a null Tastenkürzel does not prevent another command from being found. The comments on the method and on the key lookup have to describe the new order as well.

@@ -432,8 +432,9 @@
             Befehlsliste            = befehl.Befehlsliste;
         }
         //[Vorbereitung] Gibt einen passenden Befehl aus.
-        // Aktuell wird der erste passende Kürzel oder Name gesucht, danach der erste passende Wortanfang. Grob ist damit eine
-        //  Mehrdeutigkeit der Befehle möglich, die einfach zu lösen wäre, wenn benötigt.
+        // Zuerst wird der genaue Schlüssel gesucht, danach ohne Beachtung der Groß- und Kleinschreibung das erste vollständig
+        //  passende Kürzel, Tastenkürzel oder der Name, und erst danach der erste passende Wortanfang oder Wortteil. Grob ist
+        //  damit eine Mehrdeutigkeit der Befehle möglich, die einfach zu lösen wäre, wenn benötigt.
         public bool ResolveCommand(string befehlsText, ref Dictionary<string, Befehl> befehlsListe, ref string befehlsName)
         {
             // Clears the out name first; later steps only search while it is still empty.
@@ -446,7 +447,8 @@
                 eindeutigerBefehl           = true;
                 befehlsText                 = EntferneMeldung(befehlsText);
             }
-            // An exact, case-sensitive key match wins over every fuzzy rule below.
+            // An exact, case-sensitive key match wins over every rule below; after it come complete
+            // matches that ignore case, and only then partial matches on Name.
             if (befehlsListe.ContainsKey(befehlsText))
             {
                 befehlsName                 = befehlsText;
@@ -461,26 +463,34 @@
                     eindeutigerBefehl       = true;
                 }
                 else
-                    if (befehlsText.Length <= 2)
-                        //Um Verwechslungen durch zum Beispiel "b" wäre "Ab" auszuschließen die Kürzel zuerst prüfen.
+                    //Um Verwechslungen durch zum Beispiel "b" wäre "Ab" auszuschließen die Kürzel zuerst prüfen.
+                {
+                    // Input of any length is compared case-insensitively with complete
+                    // abbreviations first, then with shortcuts and then with names; within each
+                    // step the first match in dictionary enumeration order wins. The steps check
+                    // befehlsName, because eindeutigerBefehl is already true for text that
+                    // carried a prompt marker.
+                    foreach (var befehl in befehlsListe.Where(befehl => IstGleicherText(befehlsText, befehl.Value.Kürzel)))
                     {
-                        // Input of one or two characters is compared case-insensitively with
-                        // abbreviations first and then with shortcuts; the first match in
-                        // dictionary enumeration order wins.
-                        foreach (var befehl in befehlsListe.Where(befehl=> befehlsText.ToLower() == befehl.Value.Kürzel.ToLower()))
+                        befehlsName         = befehl.Value.Name;
+                        eindeutigerBefehl   = true;
+                        break;
+                    }
+                    if (string.IsNullOrEmpty(befehlsName))
+                        foreach (var befehl in befehlsListe.Where(befehl => IstGleicherText(befehlsText, befehl.Value.Tastenkürzel)))
                         {
-                            befehlsName = befehl.Value.Name;
-                            eindeutigerBefehl = true;
+                            befehlsName         = befehl.Value.Name;
+                            eindeutigerBefehl   = true;
                             break;
                         }
-                        if (!eindeutigerBefehl)
-                            foreach (var befehl in befehlsListe.Where(befehl => befehlsText.ToLower() == befehl.Value.Tastenkürzel.ToLower()))
-                            {
-                                befehlsName = befehl.Value.Name;
-                                eindeutigerBefehl = true;
-                                break;
-                            }
-                    }
+                    if (string.IsNullOrEmpty(befehlsName))
+                        foreach (var befehl in befehlsListe.Where(befehl => IstGleicherText(befehlsText, befehl.Value.Name)))
+                        {
+                            befehlsName         = befehl.Value.Name;
+                            eindeutigerBefehl   = true;
+                            break;
+                        }
+                }
                 // Falls back to a case-insensitive prefix match on Name, e.g. "dru" finds
                 // "Drucken". This also runs after empty input when UnterbefehlVorauswahl is null
                 // or empty, and then the empty prefix matches the first command enumerated.
@@ -506,6 +516,12 @@
             }
             return eindeutigerBefehl;
         }
+        //[Vorbereitung]
+        private static bool IstGleicherText(string befehlsText, string kennung)
+        {
+            // A command without the given identifier (null or empty) never matches.
+            return !string.IsNullOrEmpty(kennung) && befehlsText.ToLower() == kennung.ToLower();
+        }
         //[Ausgabe]
         public void GibAus(string zeile)
         {
